The consultation list page cannot be constructed when the stored list-item layout has more than five children. Preparing the layout runs past the known item and view properties and throws an IndexOutOfRangeException, so one additional element in saved layout data makes the whole list unavailable. The page should open with such a layout. The first five children should be prepared exactly as they are now, and any further child should keep the style and source it was saved with. Layouts with five children or fewer must behave as they do today, and the stored layout format must not change.

SetMoreLayoutValues loads the stored layout and walks over every entry in ChildrenLayouts. For index i it takes an item property name from oai and a view property name from nam, creates a style if LStyle is null, and then writes Source.OwnerName and Source.PropertyName. Both arrays hold five names, but the loop is bounded only by l.ChildrenLayouts.Count. The comment above the loop admits that the layout must hold at most five children, yet nothing in the loop makes that so.

The count comes from saved data, not from this class, so the assumption is weak. With six children, indexes 0 to 4 go through normally and index 5 reads oai[5], which throws IndexOutOfRangeException. If the sixth child has no style, the throw happens while building the AMSStyle; if it has one, it happens one step later, at the OwnerName assignment. Either way the last child spoils the work already done for the first five.

The consequence is larger than a badly drawn row, because the method runs from the page's constructor. The application registers a factory that creates this page for ConsultationListPageViewModel, so an exception there means no page at all. I have not checked whether anything further up handles it, but the user probably cannot open the consultation list until the stored layout changes.

The smallest remedy would be a second condition against oai.Length. That stops the crash, but it leaves two parallel arrays that must agree in length and order, with a bound that looks at only one of them. Adding a name to oai and forgetting nam would bring the same exception back through the other array. I prefer to hold each item property together with its view property in one table, ChildProperties, and let its length limit the loop. Then the pairing and the bound cannot drift apart, and a new pair is a single entry.

For children past the table I considered three outcomes: dropping them, giving them some default binding, or leaving them alone. Dropping them would discard something that was saved on purpose. A default binding would be a guess, since no name here describes a sixth child. Leaving the stored style and source untouched is the only choice that invents nothing. It does mean that an extra child saved without a style still has none afterwards. Whether the rendering code accepts that still has to be checked, but this method has no sensible name to offer for such a style.

Take a layout of six children whose fourth has a null LStyle. Today the fourth child gets a style built from "Date", the owner name "ConsultationListItem.Date" and the property name "TimeLabel", and then the sixth child throws. With the new bound the fourth child gets the same three values. When i reaches 5, it is still below the child count of 6 but no longer below the table length of 5, so the loop ends and the sixth child is as it was loaded.

Take a layout of three children instead. The count is the smaller limit both now and afterwards, so indexes 0, 1 and 2 are paired with ID, BackgroundColorArgb and Information on the item side, and with ID, BackgroundColor and TitleLabel on the view side. An empty layout skips the loop in both cases. The order of the five pairs has to be carried over exactly, because position is the only thing that links a child to its names.

The table can be a private static readonly array of tuples, since every value in it is a nameof constant and nothing depends on the page instance. Callers see no difference in the constructor's signature, and the layout is read through the same LoadListItemLayout call with the same type name. The comments need care as well: the opening description says that each child is paired, and the loop comment states the five-child requirement. Both would be false afterwards, so they should say what happens to the remaining children.

A test should pin down a layout of six children where the last one has its own style and source: construction succeeds, the first five carry the expected names, and the sixth is unchanged. A second case with exactly five children guards against a bound that stops one short, by checking that the last one gets "ConsultationListItem.ConsultedBy" and "SubtitleLabel". A third should confirm that an existing style on one of the first five is kept rather than replaced.

@@ -1,7 +1,7 @@
 /*
- * Prepares the stored consultation list-item layout before the page initializes. Each child of the
- * saved layout is paired by position with an item property and a template-view property, and gets
- * a style if it has none.
+ * Prepares the stored consultation list-item layout before the page initializes. The first children
+ * of the saved layout are paired by position with an item property and a template-view property,
+ * and get a style if they have none. Children past the last known pair are left as stored.
  */
 using System.Linq;
 using FenlaNor.AMS.Genius;
@@ -29,6 +29,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConsultationListPage : FPContentPage
     {
+        // Each entry describes one child of the stored layout, in order: the item property that
+        // supplies its value and the template-view property that shows it. For example, child 2
+        // (counted from 0) binds Information to TitleLabel.
+        private static readonly (string Item, string View)[] ChildProperties =
+        {
+            (nameof(ConsultationListItem.ID), nameof(ConsultationListItemTemplateView.ID)),
+            (nameof(ConsultationListItem.BackgroundColorArgb), nameof(ConsultationListItemTemplateView.BackgroundColor)),
+            (nameof(ConsultationListItem.Information), nameof(ConsultationListItemTemplateView.TitleLabel)),
+            (nameof(ConsultationListItem.Date), nameof(ConsultationListItemTemplateView.TimeLabel)),
+            (nameof(ConsultationListItem.ConsultedBy), nameof(ConsultationListItemTemplateView.SubtitleLabel))
+        };
+
         public ConsultationListPage()
         {
             InitializeComponent();
@@ -41,37 +53,21 @@
         {
             var l = LayoutHelper.LoadListItemLayout(typeof(ConsultationListItem).Name);
 
-            // The item properties are listed in the same order as the view properties in nam, so
-            // index i of both describes one child; for example, child 2 binds Information to
-            // TitleLabel.
-            var oai = FenlaNor.Common.Generic.GetList(
-                nameof(ConsultationListItem.ID),
-                nameof(ConsultationListItem.BackgroundColorArgb),
-                nameof(ConsultationListItem.Information),
-                nameof(ConsultationListItem.Date),
-                nameof(ConsultationListItem.ConsultedBy)).ToArray();
+            // Children are matched to ChildProperties by position. The stored layout may hold more
+            // children than there are entries; those keep the style and source they were saved with.
+            for(int i = 0; i < l.ChildrenLayouts.Count && i < ChildProperties.Length; i++)
+            {
+                var names = ChildProperties[i];
 
-            var nam = new[]
-            {
-                nameof(ConsultationListItemTemplateView.ID),
-                nameof(ConsultationListItemTemplateView.BackgroundColor),
-                nameof(ConsultationListItemTemplateView.TitleLabel),
-                nameof(ConsultationListItemTemplateView.TimeLabel),
-                nameof(ConsultationListItemTemplateView.SubtitleLabel)
-            };
-            // Children are matched to the five names by position, so the stored layout must hold
-            // at most five children.
-            for(int i = 0; i < l.ChildrenLayouts.Count; i++)
-            {
                 // An existing style is kept, and only a missing one is created from the item
                 // property name.
                 if (l.ChildrenLayouts[i].LStyle == null)
                 {
-                    l.ChildrenLayouts[i].LStyle = new AMSStyle(oai[i]);
+                    l.ChildrenLayouts[i].LStyle = new AMSStyle(names.Item);
                 }
                 // For the fourth child, this gives ConsultationListItem.Date.
-                l.ChildrenLayouts[i].Source.OwnerName = typeof(ConsultationListItem).Name + "." + oai[i];
-                l.ChildrenLayouts[i].Source.PropertyName = nam[i];
+                l.ChildrenLayouts[i].Source.OwnerName = typeof(ConsultationListItem).Name + "." + names.Item;
+                l.ChildrenLayouts[i].Source.PropertyName = names.View;
             }
         }
     }
